Action value validators can be set and removed while the machine is sending requests, but nothing synchronises that with the validator lookup each request makes. Subject lookups are already protected. A request that arrives during a registration can therefore miss its validator and be treated as in range, or fail inside the lookup.

Please make everything registered for an action type, validator and subject alike, safe to change while requests are being handled, and keep it together so the two cannot drift apart again. Validators and subscribers must still run without blocking registration. Results, exceptions and existing calls stay as they are.

Two kinds of state that the handler keeps per action type matter here: an optional validator and a subject. Each kind lives in its own pair of dictionaries, one for acknowledged and one for not-acknowledged actions, and each pair has its own selector method. The lock covers only half of this. Its own comment says it serialises the lookups in HandleActionRequest and the lookup-or-insert in GetSubject on the subject dictionaries, and it says nothing about validators.

The validator side has no synchronisation at all. IsActionValueValid calls TryGetValue on a plain Dictionary, SetActionValueValidator writes through the indexer, and RemoveActionValueValidator calls Remove, all without entering the lock. A Dictionary supports several readers at once only as long as nobody modifies it, so a registration that overlaps a request is outside what the collection promises.

The overlap is realistic. MachineManagerCpc1 forwards set and remove calls to this class and also feeds it the incoming requests. Requests are probably raised on a thread that belongs to the machine connection, while registrations come from whatever thread the client uses. I would still check the threading there, but the lock around the subjects already assumes that the two sides can meet, and the validators deserve the same assumption.

The consequence is worse than a rare exception, because a failed lookup has a meaning here: a missing validator means valid. Suppose type 3 has the validator v => v >= 0 && v <= 100 and a request carries 150. With nothing else going on, TryGetValue finds the validator, the validator returns false, and the request is flagged out of range. If another thread is adding a validator for type 7 at that moment and the dictionary is growing, the lookup for type 3 may come back empty, and 150 then passes as valid.

With the new lines the lookup for type 3 and the insertion for type 7 take the same lock, so one finishes before the other begins. The request with 150 finds its validator whichever goes first and is rejected. A request with 50 gets true from the same validator, as it does today. A type without any validator still accepts every value, so nothing changes for sequential use.

The smallest answer would be to wrap the three validator methods in the existing lock and stop there. I don't want to leave it at that, because the layout is what makes the gap easy to overlook: four dictionaries and two near-identical selectors for what is really one record per action type. Whoever adds a further per-type setting would have to remember the lock again. Putting the validator and the subject into one ActionRegistration gives the lock a single thing to guard.

ConcurrentDictionary is the other obvious candidate. It would make individual lookups safe, but the class already has a lock that makes subject creation a single step, and two mechanisms side by side would be harder to reason about than one. The critical sections are a dictionary lookup and a property access, so contention should not matter at the rate at which action requests are likely to arrive.

What must not happen is running foreign code under the lock. A validator is a delegate supplied by the caller and may be slow, or may wait for another thread that wants to register something. IsActionValueValid therefore copies the delegate out inside the lock and invokes it afterwards. Publishing already follows this rule, since the comment at the subject lookup says that OnNext runs after the lock is released, and I keep that arrangement.

I considered reading validator and subject together in one locked step now that they share a record. That would change a corner case: a subject first asked for while the validator is still running is found today, because the subject lookup comes later, and a combined snapshot would miss it. Two short locked reads keep the present order, and the cost of entering the lock a second time is negligible.

Sharing a record brings one new case. An entry can now exist with a validator but no subject, so finding an entry no longer proves that anybody asked for the action. The lookup in HandleActionRequest therefore takes the subject from the registration, which may be null, and the condition tests for null before it reads Count. A type with only a validator is still not marked supported, exactly as when its subject dictionary had no entry.

Removal needs similar care. Today Remove on the validator dictionary cannot touch a subject, because subjects live elsewhere. With a shared record, deleting the whole entry would detach existing subscribers: later requests would find nothing, or a fresh subject nobody listens to. So removal only clears the validator and leaves the registration in place. An emptied registration stays behind, but there is at most one per action type and class, which is small enough to ignore.

Exceptions keep their order too. In SetActionValueValidator the dictionary is selected before the right-hand side is evaluated, so an unknown ActionClass throws NotImplementedException even when the validator is null as well. I select the registrations first and check the validator second, which preserves that. The null check also comes before anything is inserted, so a refused call with ArgumentNullException leaves no empty registration behind.

GetSubject keeps creating the subject on first use and handing the same instance back afterwards, now by filling the Subject property when it is null. Lookup and creation stay inside one lock scope, so two simultaneous first calls for one type still share a subject. The helper that finds or inserts a registration relies on its caller holding the lock, and I say so in its comment, because both of its callers also change the returned record.

Tests should pin the points where sharing a record could go wrong. With the 0 to 100 validator, 150 is rejected and 50 reaches a subscriber; after removing the validator, 150 reaches that same subscriber without a new subscription. A type with a validator and no subscriber stays unsupported. A validator that waits while another thread registers a different type must not hold that thread up. A stress test with constant registrations beside requests of 150 is useful as well, though passing it proves less than the deterministic cases.

@@ -4,7 +4,8 @@
  * cancellation first, then the license, then an optional value validator. Only after those checks
  * does it publish a MachineRequest to that type's subject, and only if the subject exists and its
  * Count is above zero. Consumers get subjects through ActionReceived, which creates them on first
- * use. The lock guards the subject dictionaries.
+ * use. The validator and the subject of an action type sit in one registration. The lock guards
+ * these registrations, and neither validators nor subscribers run while it is held.
  */
 namespace Eldatix.Mitedor.BrameNia.ClientBackend.MachineIntegration
 {
@@ -26,20 +27,14 @@
         private readonly Func<bool> _isLicenseInvalid;
 
         /// <summary>
-        /// Holds an optional validator per action type for not-acknowledged actions; a type with no
-        /// entry accepts any value.
-        /// </summary>
-        private readonly Dictionary<int, Predicate<int>>
-            _unacknowledgedActionValidators = new Dictionary<int, Predicate<int>>();
-
-        private readonly Dictionary<int, Predicate<int>>
-            _acknowledgedActionValidators = new Dictionary<int, Predicate<int>>();
-
-        private readonly Dictionary<int, CountSubject<MachineRequest>>
-            _acknowledgedActionSubjects = new Dictionary<int, CountSubject<MachineRequest>>();
-
-        private readonly Dictionary<int, CountSubject<MachineRequest>>
-            _unacknowledgedActionSubjects = new Dictionary<int, CountSubject<MachineRequest>>();
+        /// Holds the validator and the subject per action type for not-acknowledged actions; a type
+        /// with no entry accepts any value and has no subscribers.
+        /// </summary>
+        private readonly Dictionary<int, ActionRegistration>
+            _unacknowledgedActionRegistrations = new Dictionary<int, ActionRegistration>();
+
+        private readonly Dictionary<int, ActionRegistration>
+            _acknowledgedActionRegistrations = new Dictionary<int, ActionRegistration>();
 
         /// <summary>
         /// Lists the action types of each class that are still handled while the license is
@@ -52,8 +47,8 @@
             _acknowledgedActionLicenseBypass = new HashSet<int>();
 
         /// <summary>
-        /// Serializes the lookups in HandleActionRequest and the lookup-or-insert in GetSubject on
-        /// the subject dictionaries.
+        /// Guards the registration dictionaries and the registrations in them; every read or change
+        /// of a validator or subject takes it.
         /// </summary>
         private readonly Lock lockObject = new Lock();
 
@@ -63,34 +58,46 @@
 
         private bool IsActionValueValid(ActionRequest request, ActionClass actionClass)
         {
-            var validatorDictionary = this.GetValidatorDictionary(actionClass);
+            var registrations = this.GetRegistrations(actionClass);
+            Predicate<int> validator;
+            // Only the lookup is locked; the validator is caller code and runs after the release.
+            using (lockObject.EnterScope())
+            {
+                validator = registrations.TryGetValue(request.ActionType, out var registration) ? registration.Validator : null;
+            }
+
             // A missing validator means valid. For example, with validator v => v >= 0 && v <=
             // 100, a value of 150 fails, so the request is flagged out of range.
-            return !validatorDictionary.TryGetValue(request.ActionType, out var validator) || validator(request.ActionValue);
+            return validator == null || validator(request.ActionValue);
         }
 
         internal void SetActionValueValidator(int actionType, ActionClass actionClass, Predicate<int> validator)
         {
+            var registrations = this.GetRegistrations(actionClass);
             // Replaces any earlier validator for the same type and class; a null validator throws
             // instead of clearing the entry.
-            this.GetValidatorDictionary(actionClass)[actionType] = validator ?? throw new ArgumentNullException(nameof(validator));
+            if (validator == null)
+            {
+                throw new ArgumentNullException(nameof(validator));
+            }
+
+            using (lockObject.EnterScope())
+            {
+                GetOrAddRegistration(registrations, actionType).Validator = validator;
+            }
         }
 
         internal void RemoveActionValueValidator(int actionType, ActionClass actionClass)
         {
-            this.GetValidatorDictionary(actionClass).Remove(actionType);
-        }
-
-        private Dictionary<int, Predicate<int>> GetValidatorDictionary(ActionClass actionClass)
-        {
-            // An ActionClass outside the two known values throws, and the other two selectors work
-            // the same way.
-            return actionClass switch
-            {
-                ActionClass.NotAcknowledged => this._unacknowledgedActionValidators,
-                ActionClass.Acknowledged => this._acknowledgedActionValidators,
-                _ => throw new NotImplementedException(),
-            };
+            var registrations = this.GetRegistrations(actionClass);
+            using (lockObject.EnterScope())
+            {
+                if (registrations.TryGetValue(actionType, out var registration))
+                {
+                    // The registration itself stays, because its subject may have subscribers.
+                    registration.Validator = null;
+                }
+            }
         }
 
         private bool IsActionLicenseValid(int actionType, ActionClass actionClass)
@@ -154,18 +161,17 @@
                 return;
             }
 
-            var subjectDictionary = this.GetSubjectDictionary(actionClass);
+            var registrations = this.GetRegistrations(actionClass);
             CountSubject<MachineRequest> value;
-            bool found;
             // Only the lookup is locked, so OnNext below runs after the lock is released.
             using (lockObject.EnterScope())
             {
-                found = subjectDictionary.TryGetValue(e.ActionRequest.ActionType, out value);
+                value = registrations.TryGetValue(e.ActionRequest.ActionType, out var registration) ? registration.Subject : null;
             }
 
             // When no subject exists or its Count is zero, the request is neither marked supported
-            // nor published.
-            if (found && value.Count > 0)
+            // nor published. A registration that only holds a validator has no subject.
+            if (value != null && value.Count > 0)
             {
                 e.IsActionTypeSupported = true;
                 // Hands subscribers the request, its deferral source and the same cancellation
@@ -185,27 +191,47 @@
         {
             using (lockObject.EnterScope())
             {
-                var subjectDictionary = this.GetSubjectDictionary(actionClass);
-                if (!subjectDictionary.TryGetValue(actionType, out var value))
-                {
-                    // Created on first request, so subscriptions can exist before any matching
-                    // action arrives.
-                    value = new CountSubject<MachineRequest>();
-                    subjectDictionary.Add(actionType, value);
-                }
-
-                return value;
-            }
-        }
-
-        private Dictionary<int, CountSubject<MachineRequest>> GetSubjectDictionary(ActionClass actionClass)
-        {
+                var registration = GetOrAddRegistration(this.GetRegistrations(actionClass), actionType);
+                // Created on first request, so subscriptions can exist before any matching
+                // action arrives.
+                registration.Subject ??= new CountSubject<MachineRequest>();
+                return registration.Subject;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock, also while it changes the returned registration.
+        /// </summary>
+        private static ActionRegistration GetOrAddRegistration(Dictionary<int, ActionRegistration> registrations, int actionType)
+        {
+            if (!registrations.TryGetValue(actionType, out var registration))
+            {
+                registration = new ActionRegistration();
+                registrations.Add(actionType, registration);
+            }
+
+            return registration;
+        }
+
+        private Dictionary<int, ActionRegistration> GetRegistrations(ActionClass actionClass)
+        {
+            // An ActionClass outside the two known values throws.
             return actionClass switch
             {
-                ActionClass.NotAcknowledged => this._unacknowledgedActionSubjects,
-                ActionClass.Acknowledged => this._acknowledgedActionSubjects,
+                ActionClass.NotAcknowledged => this._unacknowledgedActionRegistrations,
+                ActionClass.Acknowledged => this._acknowledgedActionRegistrations,
                 _ => throw new NotImplementedException(),
             };
         }
+
+        /// <summary>
+        /// Everything registered for one action type of one class; either part may be null.
+        /// </summary>
+        private sealed class ActionRegistration
+        {
+            public Predicate<int> Validator { get; set; }
+
+            public CountSubject<MachineRequest> Subject { get; set; }
+        }
     }
 }
